The climbing test does not prove what its comments claim. It says the player's entry records the zone as LeanDownOrUp.From, but the same zone was already recorded by the earlier enter-and-exit step. So the check would pass even if entry recorded nothing at all. With only one climber in the scene, the test also cannot tell whether the climb uses the zone the player entered last or just any zone it has touched.

The test should pin down that the last zone the player entered is the one recorded and climbed to. It should also show that a press after the climb does not move the player.

The climbing test builds one `CameraClimber` called "zone" with a top at (3, 0, 7), a `LeanDownOrUp`, and a `GUIEvents` for the button. It runs in two halves. First the player's collider enters and leaves the zone, the button is pressed, and the test checks that z is still 0 and that `CameraClimber.climbNow` is false. Then a rock enters, `canClimb` is checked to be false, and the player enters again. After that entry the test asserts `canClimb` is true and that `LeanDownOrUp.From` is the zone. It presses the button and expects the player to stand exactly on `zone.top`.

The weakness is in the `Assert.Same(zone.gameObject, LeanDownOrUp.From)` line. The comment above it says the entry records the zone. But the player already entered this same zone in the first half, and `From` is a static that probably keeps whatever it was last given. So the check passes whether or not the second entry writes anything. For the same reason, a climb that goes to some stale recorded zone instead of the one just entered would still land on (3, 0, 7), because only one zone exists. The test therefore cannot catch a handler that forgets to update the record on entry.

The fix stays inside the test. I add a second climber, "ledge", with its own top at x -4, z 12. The first half then uses the ledge instead of the zone. The player enters the ledge, and at that moment I check that `canClimb` is true and that `From` is the ledge. These are the same claims the comment makes, now made about a different object.

After the exit I assert `canClimb` is false directly. The old half relied on the unmoved z to show this indirectly. I keep the existing z check and add a comparison of the whole position against where the player stood before the first entry. A failed press can then be seen in x as well as z, and I don't have to assume the player starts at the origin.

I do not assert anything about `From` after the exit. Nothing in the present test says whether leaving a zone clears the record or keeps it. A check that the ledge is still recorded could fail for a legitimate design that sets it to null.

For the same reason, the rock step gets `Assert.NotSame(zone.gameObject, LeanDownOrUp.From)` rather than a claim that the ledge is still recorded. That holds whether the exit left the ledge or null in place. It also shows the untagged collider did not record the zone.

This also makes the later `Assert.Same(zone.gameObject, LeanDownOrUp.From)` meaningful. Just before the player enters, `From` is known not to be the zone, so the only way the assertion can pass is if the entry wrote it.

The final position check now discriminates as well. Take a climb that uses a stale record. Under the present test there is only one top, so such a climb ends at (3, 0, 7) and passes. Under the new test, a climb that follows the ledge would put the player at (-4, 0, 12). That fails the existing exact equality with `zone.top`, which runs before the explicit `NotEqual` against `ledge.top` that I add.

I considered another approach: clearing `LeanDownOrUp.From` by hand before the second entry. That would only make the one assertion meaningful. It would not test that the climb follows the most recent zone. It would also write to a static that belongs to the code under test, in a test that otherwise only sends messages and presses buttons.

The last comment already claims the climb "clears both flags". I extend the ending to show the practical effect of that. With `canClimb` false, a second `ClimbNow` followed by `Engine.Run(0.1f)` must leave the player on the zone's top and leave `climbNow` false. This matches what the first half shows for a press outside any zone, so it relies on no new behaviour. I edit the comments in the two halves to describe the ledge and the "in place of whatever was recorded before" wording, so none of them become false.

No existing assertion is dropped or loosened. Every original check in the second half still runs against the same objects: the zone, the body collider and the rock. The test name still fits, since the player still climbs through the zone and the button to the top.

@@ -134,33 +134,53 @@
 		FPSPlayer player = Player();
 		CameraClimber zone = Make<CameraClimber>("zone");
 		zone.top = Make("top", 3, 7);
+		// A second climber with its own top, so the climb has to follow the zone the player
+		// entered last rather than any zone it has touched.
+		CameraClimber ledge = Make<CameraClimber>("ledge");
+		ledge.top = Make("ledge top", -4, 12);
 		LeanDownOrUp lean = Make<LeanDownOrUp>("lean");
 		lean.player = player.gameObject;
 		GUIEvents buttons = Make<GUIEvents>("buttons");
 		Play();
 		Collider body = player.GetComponent<Collider>();
 
-		// The player leaves the zone before ClimbNow, so the press does nothing except clear
-		// climbNow.
-		Message(zone, "OnTriggerEnter", body);
-		Message(zone, "OnTriggerExit", body);
+		// The player enters the ledge, which records it as LeanDownOrUp.From, and leaves it
+		// before ClimbNow, so the press does nothing except clear climbNow: the player stays
+		// where it started, at neither top.
+		Vector3 start = player.transform.position;
+		Message(ledge, "OnTriggerEnter", body);
+		Assert.True(CameraClimber.canClimb);
+		Assert.Same(ledge.gameObject, LeanDownOrUp.From);
+		Message(ledge, "OnTriggerExit", body);
+		Assert.False(CameraClimber.canClimb);
 		buttons.ClimbNow();
 		Engine.Run(0.1f);
 		Assert.Equal(0, player.transform.position.z);
+		Assert.Equal(start, player.transform.position);
 		Assert.False(CameraClimber.climbNow);
 
+		// A rock entering the zone neither enables climbing nor records the zone.
 		Message(zone, "OnTriggerEnter", Make<Collider>("rock"));
 		Assert.False(CameraClimber.canClimb);
+		Assert.NotSame(zone.gameObject, LeanDownOrUp.From);
 		// Only the tagged player enables climbing, and its entry records the zone as
-		// LeanDownOrUp.From.
+		// LeanDownOrUp.From in place of whatever was recorded before.
 		Message(zone, "OnTriggerEnter", body);
 		Assert.True(CameraClimber.canClimb);
 		Assert.Same(zone.gameObject, LeanDownOrUp.From);
 		buttons.ClimbNow();
 		Engine.Run(0.1f);
-		// The climb places the player exactly on top at (3, 0, 7) and clears both flags.
+		// The climb places the player exactly on the zone's top at (3, 0, 7), not on the
+		// ledge's, and clears both flags.
 		Assert.Equal(zone.top.transform.position, player.transform.position);
+		Assert.NotEqual(ledge.top.transform.position, player.transform.position);
 		Assert.False(CameraClimber.canClimb || LeanDownOrUp.climb);
+
+		// With the flags cleared, a further press leaves the player on top.
+		buttons.ClimbNow();
+		Engine.Run(0.1f);
+		Assert.Equal(zone.top.transform.position, player.transform.position);
+		Assert.False(CameraClimber.climbNow);
 	}
 
 	[Fact]
